The feed status 2 and the "no session" ID -1 are each written twice: once as the field's starting value and once in the `closing` reset. Nothing ties the two together, so changing one would quietly make a reset differ from a fresh start. Each value should be stated once.

Today `feedStatus` starts at 2 and `sessionID` starts at -1 through their field initializers. The static `closing` setter, when given false, calls `Instance.setFeedStatus(2)` and `Instance.setSessionID(-1)`. The doc comments on both fields say the starting value and the value restored by closing are the same. That promise holds only because the same literals appear twice. Someone who changes the starting feed status, or the sentinel for "no session", has to find the matching literal in the setter. If they miss it, reopening after a close leaves the instance in a different state from a freshly created one, and nothing in the code warns them.

I want one named constant for each value, used in both places. A private `const int` is enough. The values are compile-time literals, `closing` is static and can read a const directly, and no other file needs the names. I considered having the setter read the field initializers somehow, but fields have no "initial value" to go back to once they are overwritten, so a shared constant is the honest form. I put each constant right above the field it initializes, so the pairing is obvious when reading either declaration.

Behaviour must not change at all. On a fresh instance, `getFeedStatus()` still returns 2 and `getSessionID()` still returns -1. Suppose the feed status is 3 and the session is 5, and `closing` is set to false. `setFeedStatus` still receives 2 and `setSessionID` still receives -1, so both change and each dispatches its notification as before. Set it to false again and both setters see equal values, so they dispatch nothing, as before. The existing doc comments stay accurate: the fields still start at these values and the closing reset still restores them.

A test should set `closing` to false after moving the feed status and session away from their defaults. It should then check that `getFeedStatus()` returns 2 and `getSessionID()` returns -1, and that a `SessionChanged` handler eventually receives -1. A second test should confirm that a fresh instance reports the same pair. That pins down that a reset and a new instance agree.

@@ -57,9 +57,13 @@
         /// </summary>
         SubscriptionQueue<IApplicationCallback> FeedStatusQueue = new SubscriptionQueue<IApplicationCallback>("OnFeedStatusChanged");  
         /// <summary>
+        /// Feed status a fresh instance starts with and the one the closing reset restores.
+        /// </summary>
+        private const int InitialFeedStatus = 2;
+        /// <summary>
         /// Starting value, and the value restored when closing is set to false.
         /// </summary>
-        private int feedStatus = 2;
+        private int feedStatus = InitialFeedStatus;
 
         /// <summary>
         /// Not included in pushNotifications, so its deliveries start only from the notifyCallbacks
@@ -70,9 +74,13 @@
         private object sessionLock = new object();
 
         /// <summary>
+        /// Session ID meaning no session: the starting value and the one the closing reset restores.
+        /// </summary>
+        private const int NoSessionID = -1;
+        /// <summary>
         /// The value before any session is set, and the value restored when closing becomes false.
         /// </summary>
-        private int sessionID = -1;
+        private int sessionID = NoSessionID;
         SubscriptionQueue<IApplicationCallback> SessionChangedQueue = new SubscriptionQueue<IApplicationCallback>("OnSessionChanged");  
         /// <summary>
         /// Static, and read by every SubscriptionQueue push loop, which stops delivering while it
@@ -136,8 +144,8 @@
                 m_closing = value;
                 if (value == false)
                 {
-                    Instance.setFeedStatus(2);
-                    Instance.setSessionID(-1);
+                    Instance.setFeedStatus(InitialFeedStatus);
+                    Instance.setSessionID(NoSessionID);
 
                 }
             }
